When saving an entry in the dynamic list edit dialog fails, the user loses the input or sees an unhandled exception. A failed update shows a message, but the dialog then closes with OK as if the row had been written. A failed insert is not caught at all. In both modes a failed save should be reported in the same way, and the dialog should stay open with the input intact so it can be corrected or retried. OK must mean the save went through. Database errors should no longer be blamed on incorrect input, and the message should say that the entries are kept.

The save handler btnSpeichern_Click picks insertEntry or updateEntry by mode and then always sets DialogResult to OK and closes. Both methods return void, so the handler has no way to learn that something went wrong. The two modes also fail in different ways. updateEntry catches SqlException and Exception, shows a message box and returns normally, while an exception from insertEntry travels straight out of the click handler.

The update case is the worse one, because it gives a false answer. The user reads that the data could not be transferred, confirms the box, and the dialog disappears together with everything typed into it. The caller receives OK and has no reason to doubt it. ctr_DynamicList creates this dialog in both New and Edit mode, and it probably uses the result to decide whether to refresh its table. That still has to be checked, but an OK after a failed write is wrong whatever the caller does with it.

The insert case is at least honest, since OK is never set, but the user gets no message from the dialog itself. The exception reaches whatever the application does with unhandled errors in an event handler. The same kind of database failure therefore looks like a form message in one mode and like a program fault in the other. I want one way of reporting for both.

The smallest sound contract is a bool. updateEntry already has its try block, so it can return false from the catch and true after it. For the insert I prefer a thin wrapper, tryInsertEntry, which calls insertEntry inside a try and returns the same kind of answer. Wrapping only the call that sends the statement would leave any failure while the values are being collected uncaught, and putting the try inside insertEntry would shift its whole body for no gain. The wrapper covers everything insertEntry can throw and leaves its logic alone.

I also consider letting updateEntry throw and catching once in the handler. That would be tidy, but it means taking apart a try block that already works and covers the whole method. Returning a bool keeps that block and still gives the handler what it needs. The reporting itself moves to one helper, ShowSpeicherFehler, so the two modes cannot drift apart in their wording.

On a false result the handler sets DialogResult to None and returns before it reaches OK and Close. A plain return would be enough if the button carries no result of its own. If the designer gives it one, WinForms assigns that result to the form before the click handler runs, and the form would close despite the return. I would have to check the designer to know, but None is correct in both situations. The handler does not touch the fields, so the input remains where it is and the user can correct it, retry or cancel.

The two catch blocks in updateEntry build exactly the same text, which says that the entered data is not correct. For a SqlException that is often misleading, because a timeout or a lost connection has nothing to do with the input. The helper therefore chooses its first sentence by exception type: a SqlException is described as the database refusing the save or being unreachable, and anything else keeps the present sentence about incorrect data. Both keep the line with the exception text, and both gain a closing sentence that the entries are kept and can be saved again. If the data access layer wraps SqlException in another type, the old sentence appears, which is no worse than today.

Take an edit where the statement fails with a SqlException whose message is "Timeout expired." Today the box says that the entered data is not correct, adds "Folgender Fehler ist aufgetreten: Timeout expired.", and the dialog then closes with OK. With the new behaviour the box names the database as the cause, shows the same "Timeout expired.", adds that the entries are kept, and the dialog remains open. If the same error occurs in New mode, today it leaves btnSpeichern_Click as an exception; afterwards it produces that same box and the same open dialog.

A retry has to be safe as well. insertEntry creates its own parameter collection at the start of each call, so a second attempt does not inherit parameters from the first. All of this relies on dal.sendStatement raising its errors instead of swallowing them. The existing catch for SqlException suggests that it does, but it is worth confirming, because a swallowed error would still count as success.

A test should pin down four outcomes: a successful insert and a successful update each close with OK, and a failing insert and a failing update each leave the form open with DialogResult None. It should also check that a SqlException and a FormatException lead to different first sentences while both show the exception's message. Since the message box blocks, the failure cases are probably easiest to verify by hand. The comments describing how errors pass through the handler must change too, because they state the old behaviour as fact.

@@ -5,7 +5,7 @@
  * and the field definitions read through Dyn_Liste_DB, and adds it to the flow panel. Each field's
  * HasChanged event decides whether Save is enabled. On Save, New mode runs an INSERT and Edit mode
  * an UPDATE of the changed fields. Both read feldListe and spaltennamen, which only Load fills, so
- * Load must run before Save.
+ * Load must run before Save. A failed save is reported and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -144,15 +144,18 @@
         }
 
         /// <summary>
-        /// updateEntry catches its own errors and returns normally, so the dialog still closes with
-        /// OK. An exception from insertEntry leaves this handler before DialogResult is set.
+        /// Closes with OK only if saving raised no error. After a failed save, which has already
+        /// been reported to the user, the dialog stays open and keeps the input.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            if (mode == ModeEnum.New)
-                insertEntry();
-            else
-                updateEntry();
+            bool gespeichert = (mode == ModeEnum.New) ? tryInsertEntry() : updateEntry();
+            if (!gespeichert)
+            {
+                // None keeps the form open even if the button carries its own DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -167,6 +170,23 @@
         }
 
         #region Eintrag einfügen, ändern
+
+        /// <summary>
+        /// Runs insertEntry and reports any error. Returns false if the insert failed.
+        /// </summary>
+        private bool tryInsertEntry()
+        {
+            try
+            {
+                insertEntry();
+            }
+            catch (Exception ex)
+            {
+                ShowSpeicherFehler(ex);
+                return false;
+            }
+            return true;
+        }
 
         private void insertEntry()
         {
@@ -239,7 +259,10 @@
             dal.sendStatement(strSQL, dpc);
         }
 
-        private void updateEntry()
+        /// <summary>
+        /// Reports any error itself. Returns false if the update failed.
+        /// </summary>
+        private bool updateEntry()
         {
             try
             {
@@ -324,22 +347,26 @@
                     dal.sendStatement(strSQL, dpc);
                 }
             }
-            catch (SqlException sqlEx)
-            {
-                // Database and other errors get the same message with the exception text appended.
-                // Neither is rethrown, so the caller goes on as if the update had succeeded.
-                string pErrorMessage = string.Format("Die eingegebenen Daten aus der Eingabemaske sind nicht korrekt und können nicht in die Datenbank übertragen werden.{0}Folgender Fehler ist aufgetreten: {1}",
+            catch (Exception ex)
+            {
+                ShowSpeicherFehler(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why saving failed. A database error is not blamed on the input.
+        /// </summary>
+        private void ShowSpeicherFehler(Exception ex)
+        {
+            string ursache = (ex is SqlException)
+                ? "Die Datenbank hat das Speichern des Eintrags abgelehnt oder ist nicht erreichbar."
+                : "Die eingegebenen Daten aus der Eingabemaske sind nicht korrekt und können nicht in die Datenbank übertragen werden.";
+            ShowErrorMessageBox(string.Format("{0}{1}Folgender Fehler ist aufgetreten: {2}{1}Die Eingaben bleiben erhalten und können erneut gespeichert werden.",
+                                                ursache,
                                                 Environment.NewLine,
-                                                sqlEx.Message);
-                ShowErrorMessageBox(pErrorMessage);
-            }
-            catch (Exception ex)
-            {
-                string pErrorMessage = string.Format("Die eingegebenen Daten aus der Eingabemaske sind nicht korrekt und können nicht in die Datenbank übertragen werden.{0}Folgender Fehler ist aufgetreten: {1}",
-                                                Environment.NewLine,
-                                                ex.Message);
-                ShowErrorMessageBox(pErrorMessage);
-            }
+                                                ex.Message));
         }
 
         private void ShowErrorMessageBox(string pErrorMessage)
